The three active scanning rescan settings on AsServer have to agree: the minimum may not exceed the maximum, and the interval has to lie between them. Today a contradictory set is held silently, so someone looking into odd rescan behaviour gets no hint. The settings object should be able to explain such a contradiction in log-ready text, naming the server and the values, without altering any setting.

AsServer is a snapshot of what the server last read, and the constructor comment says most values are kept as read. The rescan settings follow that rule: ActiveScanningMaxRescanTime, ActiveScanningMinRescanTime and ActiveScanningInterval are plain auto-properties. The comment above them states the relation, that max and min bound the interval and that min stays at or below max, yet it is only advice to whoever edits the values. Nothing in these members can tell a reader of a log that the advice has been broken.

I want the explanation to live beside the three properties, because the rule is already written there and concerns only this object's own state. Throwing from a setter would be wrong: the properties are assigned one at a time, so a perfectly good set can look contradictory halfway through loading. Clamping would hide the very fault I want seen, and would break the promise that values are kept as read. Putting a logger into a settings class would also be a poor fit. A method that returns text, or null when all is well, lets the code that loads the settings choose when to ask and at what level to log. Being a method and not a property, it also should not be picked up as one more setting by anything that maps properties.

Take a server named SRV1 with a minimum of 60, a maximum of 30 and an interval of 45. At present the object just holds those three numbers. With the new method it answers "Scanning server 'SRV1': ActiveScanningMinRescanTime (60) is above ActiveScanningMaxRescanTime (30)." With a minimum of 10, a maximum of 30 and the same interval of 45, the answer says that ActiveScanningInterval (45) is above ActiveScanningMaxRescanTime (30). An interval of 20 in that same window gives null.

The order of the checks matters. When the minimum exceeds the maximum, no interval can satisfy both bounds, so I report the inverted window first and leave the interval out of it. Both bounds are inclusive, in line with the comment's "at or below", so an interval equal to either limit is accepted. A new object has zero in all three properties and therefore yields null, which avoids a false alarm before loading. A missing Servername is written as unknown, so the message still reads properly. Scanning targets already copy Servername from this class, and it is the natural way to tell servers apart in a log.

The setters stay as they are, so existing callers get the same values as before. The constructor comment needs a sentence saying that the rescan times can be checked on request, and the comment on the properties should point to the method. Nothing is logged until the loading code asks, and where that call belongs still has to be checked. Tests should pin down the inverted window, an interval below and above the window, equality at both limits, the null result for a new object, and the fallback name.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Snapshot of scanning server settings. Most values are kept as read, so range checks on
-        /// days, threads and ports are the callers' duty.
+        /// days, threads and ports are the callers' duty. The rescan times are kept as read too, but
+        /// <see cref="DescribeRescanConflict"/> tells whether they agree with each other.
         /// </summary>
         public AsServer()
         {
@@ -177,13 +178,40 @@
 
         /// <summary>
         /// Max and min rescan times bound ActiveScanningInterval; keep min at or below max when
-        /// editing.
+        /// editing. <see cref="DescribeRescanConflict"/> reports values that break this.
         /// </summary>
         public int ActiveScanningMaxRescanTime { get; set; }
 
         public int ActiveScanningMinRescanTime { get; set; }
 
         public int ActiveScanningInterval { get; set; }
+
+        /// <summary>
+        /// Explains, as text for a log, why the rescan settings contradict each other. Returns null
+        /// when they agree. Only reports; no setting is changed.
+        /// </summary>
+        public string? DescribeRescanConflict()
+        {
+            var server = Servername ?? "unknown";
+
+            // With an inverted window no interval can fit, so that is the only thing worth reporting.
+            if (ActiveScanningMinRescanTime > ActiveScanningMaxRescanTime)
+            {
+                return $"Scanning server '{server}': {nameof(ActiveScanningMinRescanTime)} ({ActiveScanningMinRescanTime}) is above {nameof(ActiveScanningMaxRescanTime)} ({ActiveScanningMaxRescanTime}).";
+            }
+
+            if (ActiveScanningInterval < ActiveScanningMinRescanTime)
+            {
+                return $"Scanning server '{server}': {nameof(ActiveScanningInterval)} ({ActiveScanningInterval}) is below {nameof(ActiveScanningMinRescanTime)} ({ActiveScanningMinRescanTime}).";
+            }
+
+            if (ActiveScanningInterval > ActiveScanningMaxRescanTime)
+            {
+                return $"Scanning server '{server}': {nameof(ActiveScanningInterval)} ({ActiveScanningInterval}) is above {nameof(ActiveScanningMaxRescanTime)} ({ActiveScanningMaxRescanTime}).";
+            }
+
+            return null;
+        }
 
         public bool ClearQueue { get; set; }
 
